Signing out can only be started by pressing the logout button on the account view, and nothing tells the rest of the app how it went. When the service gives no response, the attempt ends silently. A second press during a running sign-out starts another one, which can prompt for login twice. Code that holds the account controller should be able to start a sign-out itself, see whether one is running, and learn whether it succeeded, got no response, failed or was refused. Only one may run at a time, and a repeated button press should do nothing.

The whole sign-out lives in View_OnLogoutButtonPressed, a private async void event handler. The only way in is the view's OnLogoutButtonPressed event, and since the method returns void, nothing comes out of it either. The file's own header describes the sequence: start a background task, set the controller busy, send the request through the web API client, clear both, and send the login-required message if the response is not null. All of that is useful beyond one button, but none of it can be reached.

The controller is a sensible place to open this up. The Android bootstrapper registers AccountController as a single instance, and UserActionsController already obtains it through ControllerCache. Other code can therefore plausibly hold the same controller, for example to offer sign-out from a menu. What it lacks is something to call. Faking a button press through the view would be a poor substitute, and it would still report nothing back.

The second gap is the outcome. The present code has three endings. A non-null response sends UserActionRequiredLogin with LoginReason.Logout. A null response falls past the if and ends quietly. An exception goes to CoordinateException. From outside, the first can be inferred by listening for the message, but the second leaves no trace here at all, and a caller cannot tell it from a request that is still open.

The third gap is overlap. The handler keeps no record that a sign-out is under way. Take two presses, the second arriving while the first request is still open. Today each press runs the whole body, so two requests go out, and if both get a response, the login-required message is sent twice. The busy state probably blocks the button on most screens, but that depends on the view, and it would not hold back a call made from code.

So I move the body into a public method, SignOutAsync, and let the handler await it. The method returns Task<SignOutOutcome>, with the values Failed, NoResponse, AlreadyRunning and SignedOut. With the same two presses, the first runs as before and sends one message, while the second returns AlreadyRunning before it touches the background task or the request. That is a deliberate difference for the button: the repeated press now does nothing.

I consider a plain bool result and reject it. False would have to stand for no response, an exception and a refusal, and those call for different reactions. After NoResponse a caller may want to offer another try. After Failed the exception has already gone to CoordinateException, so a second message would probably be noise. After AlreadyRunning there is nothing to do but wait. Four names cost little and keep those cases apart.

The enum is nested in the controller rather than placed beside it in the namespace. It only has meaning as the result of this one method, and nesting avoids any clash with a similarly named type elsewhere in the program. Failed comes first so that an unset value never reads as a successful sign-out. The existing constructor keeps its signature, which matters because the container builds this class and an additional constructor could upset how it chooses one.

For the overlap I use a property, IsSigningOut, with a private setter. It serves as the guard and also answers whether a sign-out is running, which a menu would need in order to grey out its entry. Handing the second caller the first caller's task would be another option, but then both would receive SignedOut and might both act on it. Refusing is simpler to reason about, and the distinct outcome tells the second caller exactly why nothing happened.

The guard is a plain flag rather than a lock or an interlocked exchange. The check and the assignment happen with no await between them, so two calls on the UI thread cannot both get through. The method drives the busy state, which probably reaches the view, so calling it from another thread would be doubtful in any case. I put the UI-thread expectation in the documentation comment so that callers of the new entry point know it.

Where the flag is cleared matters. I do it in a finally on the outer try, after the message has been sent or the exception has been coordinated. If it were cleared as soon as the request returned, a subscriber reacting to the login-required message could start a second sign-out while the first is still finishing. The finally also covers the case where CoordinateException itself throws. The flag still drops, so a single bad attempt cannot disable logout for the rest of the session.

Exception handling keeps its shape. The catch still passes the exception to CoordinateException and then returns Failed, so a caller of SignOutAsync gets a value instead of having to write its own try. An exception thrown by a subscriber while the message is being sent also lands in that catch, as it does now, and counts as Failed even though the service has answered. The handler stays async void because an event requires it, and it can safely ignore the outcome.

Detaching deserves a thought, because the method can now be called when no view is attached. OnDetachView unhooks only the button, so a request already in flight carries on and resets the busy state afterwards, possibly with the view gone. That suggests the base class copes with a missing view, but it still has to be checked for the path that sets the busy state at the start. I extend the comment on OnDetachView to say that a running sign-out finishes and that SignOutAsync remains callable.

The comments need attention too. The header says that the handler does the work, which stops being true, so it now describes SignOutAsync and its one-at-a-time rule. The note in the catch block explains the handling by the handler being async void, and it has to mention callers and the outcome as well. The null check is turned round into an early return, which lets each ending return its own value, while the arguments of the Send call stay as they are.

A test should pin down each outcome with a fake web API client. A response gives SignedOut and exactly one Logout message; null gives NoResponse and no message; a throwing client gives Failed and no message. The overlap case needs a client whose task the test completes by hand: start one sign-out, check that IsSigningOut is true, start another and expect AlreadyRunning with a single request recorded. After completion the flag should be false and a new call should go through, including after a failure.

@@ -1,10 +1,14 @@
 /*
- * Drives the account screen and signs the user out when the view's logout button is pressed.
- * Attaching the view subscribes the logout handler, and detaching it unsubscribes the handler. The
- * handler starts a background task, sets the controller busy and sends a sign-out request through
- * the web API client. The busy state and background task are always cleared, and only a non-null
- * response sends a login-required message with the Logout reason. Exceptions go to
- * CoordinateException, and loading data and resetting do nothing.
+ * Drives the account screen and signs the user out, either when the view's logout button is
+ * pressed or when other code calls SignOutAsync. Attaching the view subscribes the logout handler,
+ * and detaching it unsubscribes the handler.
+ *
+ * SignOutAsync runs one sign-out at a time and refuses a second one while the first is running. It
+ * starts a background task, sets the controller busy and sends a sign-out request through the web
+ * API client. The busy state and background task are always cleared, and only a non-null response
+ * sends a login-required message with the Logout reason. Exceptions go to CoordinateException. The
+ * returned outcome tells the caller which of these endings happened. Loading data and resetting do
+ * nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +25,30 @@
 {
     /// <summary>
     /// This Class implements the ViewController for the Account view.
+    /// A sign-out is started by the view's logout button or by calling SignOutAsync, and both ways
+    /// share the same single run.
     /// </summary>
     public class AccountController : BaseInteractionController<IAccountView>
     {
         private IWebApiClient _webApiClient;
+
+        /// <summary>
+        /// Tells the caller of SignOutAsync how the sign-out ended.
+        /// </summary>
+        public enum SignOutOutcome
+        {
+            /// <summary>An exception was thrown and has been passed to CoordinateException.</summary>
+            Failed,
+
+            /// <summary>The request came back without a response, so no message was sent.</summary>
+            NoResponse,
+
+            /// <summary>Another sign-out was still running, so this call did nothing.</summary>
+            AlreadyRunning,
+
+            /// <summary>The service answered and the login-required message was sent.</summary>
+            SignedOut
+        }
 
         #region Constructor ...
         public AccountController(
@@ -37,6 +61,13 @@
         }
         #endregion
 
+        #region Properties ...
+        /// <summary>
+        /// True from the moment a sign-out starts until it has ended, whoever started it.
+        /// </summary>
+        public bool IsSigningOut { get; private set; }
+        #endregion
+
         #region Events & Delegates ...
         /// <summary>
         /// The handler is added only while a view is present, and OnDetachView removes it the same
@@ -64,7 +95,8 @@
 
         /// <summary>
         /// Removing the handler stops a detached view from starting a sign-out through this
-        /// controller.
+        /// controller. A sign-out that is already running is left to finish, and SignOutAsync can
+        /// still be called.
         /// </summary>
         protected override void OnDetachView()
         {
@@ -83,12 +115,35 @@
         #region Event handlers ...
 
         /// <summary>
-        /// Notifies the message service that the Logout is triggered.
+        /// Starts a sign-out for the logout button. A press while one is running has no effect.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void View_OnLogoutButtonPressed(object sender, EventArgs e)
         {
+            // The outcome is not needed here. SignOutAsync sends the login prompt and coordinates
+            // exceptions itself.
+            await SignOutAsync();
+        }
+        #endregion
+
+        #region Public members ...
+
+        /// <summary>
+        /// Signs the user out and notifies the message service that a login is required. Only one
+        /// sign-out runs at a time. Call this on the UI thread.
+        /// </summary>
+        /// <returns>How the sign-out ended, including when it failed with an exception.</returns>
+        public async Task<SignOutOutcome> SignOutAsync()
+        {
+            // Nothing is awaited between the check and the assignment, so two calls on the UI
+            // thread cannot both get through.
+            if (IsSigningOut)
+            {
+                return SignOutOutcome.AlreadyRunning;
+            }
+
+            IsSigningOut = true;
             try
             {
                 // These are declared outside the inner try so the finally block can use them. If
@@ -112,17 +167,28 @@
                     FinishBackgroundTask(backgroundTask);
                 }
 
-                // A null response sends no login prompt, so the user stays on the account screen.
-                if (response != null)
+                // A null response sends no login prompt, so the user stays on the current screen
+                // and only the outcome tells the caller about it.
+                if (response == null)
                 {
-                    _messagingService.Send<object, LoginReason>(this, MessageKeys.UserActionRequiredLogin, LoginReason.Logout);
+                    return SignOutOutcome.NoResponse;
                 }
+
+                _messagingService.Send<object, LoginReason>(this, MessageKeys.UserActionRequiredLogin, LoginReason.Logout);
+                return SignOutOutcome.SignedOut;
             }
             catch (Exception ex)
             {
-                // The handler is async void, so nothing awaits it. Any exception has to be handled
-                // here rather than by the event's caller.
+                // The logout handler is async void, so nothing awaits it. Any exception has to be
+                // handled here, and other callers learn of it through the outcome.
                 CoordinateException(ex);
+                return SignOutOutcome.Failed;
+            }
+            finally
+            {
+                // Cleared last, so a subscriber to the login message cannot start a second
+                // sign-out while this one is still finishing.
+                IsSigningOut = false;
             }
 
         }
